A skin in the inventory grid should be marked for either the trade-up contract or the jackpot, never both, but the button only enforces this in one direction. Marking a skin for trade-up clears its jackpot mark. Marking it for jackpot leaves the trade-up mark and ribbon in place, so both ribbons can show at once. Worse, un-marking a jackpot skin from trade-up silently drops its jackpot mark and hides its ribbon. The button should hold one consistent placement: choosing either side replaces the other, and clearing one side leaves the other alone.

Today the button keeps two independent booleans, `toTradeup` and `toJackpot`, and the rule that a skin belongs to at most one of them lives only inside `setToTradeup`. That method checks `toJackpot` before it stores the new value. If the jackpot flag is set, it calls `setToJackpot(false)` and `setJackpotRibbon(false)`, and only then assigns `this.toTradeup = b`. Nothing on the jackpot side mirrors this. `setToJackpot` just assigns the flag. `setJackpotRibbon` assigns the flag and toggles the second ribbon child. `setContractRibbon` assigns `toTradeup` and toggles the first ribbon child without looking at the jackpot state at all.

There are two concrete consequences. First, `setJackpotRibbon(true)` on a button already marked for trade-up gives `isToTradeup()` true and `isToJackpot()` true, with both ribbons visible. The same happens through `setContractRibbon(true)` on a jackpot button, because that path bypasses the exclusion in `setToTradeup`. Second, the exclusion check in `setToTradeup` ignores `b`, so `setToTradeup(false)` on a jackpot skin also wipes the jackpot flag and hides the jackpot ribbon. The inventory's jackpot list is probably not told about it, so the grid and the list drift apart. Un-marking a skin from trade-up should never touch its jackpot placement.

The root cause is that two booleans can express four states while only three are legal. Sprinkling more symmetric checks into each setter would work, but it leaves the invalid combination representable and makes every new caller responsible for keeping it out. I prefer to replace the pair with a single private enum, `Destination`, with `NONE`, `TRADEUP` and `JACKPOT`, stored in one field. Both flags then become derived answers: `isToTradeup()` is `destination == Destination.TRADEUP` and `isToJackpot()` is `destination == Destination.JACKPOT`. The "both" state simply cannot exist.

The public surface has to stay exactly as it is. The trade-up manager calls `setToTradeup(false)` followed by `setContractRibbon(false)` when it drops a skin, and `setToTradeup(true)` followed by `setContractRibbon(true)` when it accepts one. The inspector calls `setJackpotRibbon(true/false)` and branches on `isToTradeup()`. I keep all six method names and signatures. The split between "flag only" setters and "flag plus ribbon" setters stays too, since the manager relies on setting the flag before showing the ribbon.

For the setters, `b == true` moves the destination to that side. If the button was on the other side, it also hides the other side's ribbon, because that ribbon would otherwise lie about the state. `b == false` resets to `NONE` only when the button is currently on that side, and otherwise does nothing. This keeps the existing behaviour where picking trade-up hides the jackpot ribbon. It makes jackpot do the same to the contract ribbon, and it stops a clear on one side from leaking into the other.

The ribbon setters become the flag setter followed by a ribbon toggle. I pull the two `transform.GetChild(1).GetChild(n)` calls into private helpers, `showContractRibbon` and `showJackpotRibbon`, for two reasons. The flag setters now need to hide the opposite ribbon without changing the destination again. Calling `setJackpotRibbon(false)` from inside `setToTradeup`, as the current code does, would now route back through `setToJackpot` and reset the state we just chose. The helpers only toggle visibility. The child indices stay exactly the ones used today.

The debug `print` in `inspect()` reads the booleans directly. I switch it to `isToJackpot()` and `isToTradeup()`, so its text, "Jackpot: …, contract: …", stays the same. The comment in `setToTradeup` about clearing "flag and ribbon" needs rewording because the flag is now implied by the single destination. The comment on `setContractRibbon` stays true: it still sets the trade-up state together with its ribbon, unlike `setToTradeup`.

Here is a worked example. A button is marked for trade-up, and then `setJackpotRibbon(true)` runs. Today `toTradeup` is true, `toJackpot` is true, child 0 and child 1 of the ribbon holder are both active, and the inspector's `isToTradeup()` check still answers true. After the change, `destination` is `JACKPOT`, so `isToTradeup()` is false and `isToJackpot()` is true. Child 0 is hidden and child 1 is shown. In the reverse case, a jackpot button receives `setToTradeup(false)`. Today this drops the jackpot flag and hides child 1. After the change nothing happens, because the destination is not `TRADEUP`.

There are a few edge cases. `setContractRibbon(false)` on a jackpot button used to set an already-false `toTradeup` and hide child 0. Now `setToTradeup(false)` is a no-op there and child 0 is hidden, so the result is the same. `setToTradeup(true)` on a jackpot button still hides the jackpot ribbon, as before, and still does not remove the skin from the inventory's jackpot list, which is also unchanged. A jackpot skin pulled into trade-up keeps whatever list bookkeeping the manager does today. The inspector probably already refuses jackpot for trade-up skins through its `isToTradeup()` branch, so the new symmetric clearing mostly guards paths that bypass it.

A test should pin down four things. After any sequence of the four setters, `isToTradeup()` and `isToJackpot()` are never both true. Clearing one side never changes the other side's flag or ribbon. Setting one side while on the other hides the other ribbon. The manager's two call pairs still end in `TRADEUP` with child 0 shown, or in `NONE` with child 0 hidden.

@@ -7,8 +7,16 @@
 public class SkinButton : MonoBehaviour {
 	private Skin skin;
 
-	private bool toTradeup = false;
-	private bool toJackpot = false;
+	/**
+	 * Miejsce, do którego skin został odłożony. Skin może być tylko w jednym miejscu naraz.
+	 */
+	private enum Destination {
+		NONE,
+		TRADEUP,
+		JACKPOT
+	}
+
+	private Destination destination = Destination.NONE;
 
 	public void registerClick() {
 		GetComponent<Button>().onClick.AddListener(() => {
@@ -26,7 +34,7 @@
 			StatsManager.getInstance().setTutorialCompleted();
 			GameObject.Find("SkinInspect").GetComponent<WeaponInspect>().inspect(this);
 
-			print("Jackpot: "+toJackpot+", contract: "+toTradeup);
+			print("Jackpot: "+isToJackpot()+", contract: "+isToTradeup());
 		} else {
 			print("Tego skina nie ma w inventory.");
 			Destroy(gameObject);
@@ -51,34 +59,46 @@
 	 * Ustawia do zamienienia na inny skin kontrakt skina.
 	 */
 	public void setToTradeup(bool b) {
-		// A skin can be in only one of trade-up or jackpot; choosing trade-up clears the jackpot
-		// flag and ribbon.
-		if(toJackpot) {
-			setToJackpot(false);
-			setJackpotRibbon(false);
+		// A skin can be in only one of trade-up or jackpot; choosing trade-up replaces the jackpot
+		// placement and hides its ribbon. Clearing trade-up leaves a jackpot placement alone.
+		if(b) {
+			if(destination == Destination.JACKPOT) {
+				showJackpotRibbon(false);
+			}
+			destination = Destination.TRADEUP;
+		} else if(destination == Destination.TRADEUP) {
+			destination = Destination.NONE;
 		}
-		this.toTradeup = b;
 	}
 
 	/**
 	 * Zwraca czy skin był dodany do kontraktu skina.
 	 */
 	public bool isToTradeup() {
-		return this.toTradeup;
+		return destination == Destination.TRADEUP;
 	}
 	
 	/**
 	 * Ustawia do zamienienia na inny skin do jackpota.
 	 */
 	public void setToJackpot(bool b) {
-		this.toJackpot = b;
+		// A skin can be in only one of trade-up or jackpot; choosing jackpot replaces the trade-up
+		// placement and hides its ribbon. Clearing jackpot leaves a trade-up placement alone.
+		if(b) {
+			if(destination == Destination.TRADEUP) {
+				showContractRibbon(false);
+			}
+			destination = Destination.JACKPOT;
+		} else if(destination == Destination.JACKPOT) {
+			destination = Destination.NONE;
+		}
 	}
 	
 	/**
 	 * Zwraca czy skin był dodany do jackpota.
 	 */
 	public bool isToJackpot() {
-		return this.toJackpot;
+		return destination == Destination.JACKPOT;
 	}
 
 	/**
@@ -86,15 +106,29 @@
 	 */
 	public void setContractRibbon(bool b) {
 		// Sets the trade-up flag together with its ribbon, unlike setToTradeup.
-		toTradeup = b;
-		transform.GetChild(1).GetChild(0).gameObject.SetActive(b);
+		setToTradeup(b);
+		showContractRibbon(b);
 	}
 
 	/**
 	 * Ustawia czy przez skin może zostać zaciągnięty Tag jackpota.
 	 */
 	public void setJackpotRibbon(bool b) {
-		toJackpot = b;
+		setToJackpot(b);
+		showJackpotRibbon(b);
+	}
+
+	/**
+	 * Pokazuje lub chowa Tag kontraktu bez zmiany miejsca skina.
+	 */
+	private void showContractRibbon(bool b) {
+		transform.GetChild(1).GetChild(0).gameObject.SetActive(b);
+	}
+
+	/**
+	 * Pokazuje lub chowa Tag jackpota bez zmiany miejsca skina.
+	 */
+	private void showJackpotRibbon(bool b) {
 		transform.GetChild(1).GetChild(1).gameObject.SetActive(b);
 	}
 }
